The menu's canPlay flag can be wrong. It is only recomputed when a mode is picked through SelectMode. PromoBanners assigns gameMode directly, so canPlay and the career level panel keep whatever the previous selection left. For example, after a locked time attack pick, a promo switch to multiplayer still reads as unplayable. Modes the lock logic does not list, such as mission mode, also keep a stale flag.

Wanted:
- Any assignment of the mode keeps canPlay and the level panel correct.
- Other scripts can ask whether a given mode is unlocked.
- The menu can refresh its locks after the player's level changes.

Right now `gameMode` is a plain public field. Only two things keep its dependent state correct. `SelectMode` toggles `levelGo` and then calls `CheckPlayerLevel`. That method redraws the survival and time attack buttons, then walks an if/else chain over `gameMode` to set `canPlay`. PromoBanners writes `ModeSelector.instance.gameMode = GameMode.multiplayer` directly, so none of that runs. Whatever `canPlay` was before stays. MainMenuGUI and TrialPlane both read `canPlay` to decide whether to proceed, so a stale value blocks or allows play incorrectly.

A concrete case: the thresholds are 4 and 7 and the stored level is 5. `SelectMode` with the time attack index sets `canPlay` to false and hides `levelGo`. If the promo banner then switches to multiplayer, `canPlay` is still false and the player cannot start a mode that should always be open. After the change, the same assignment re-evaluates `canPlay` to true and keeps `levelGo` hidden, because multiplayer is not career.

The if/else chain has a second gap. A mode it does not name leaves `canPlay` untouched. The method comment says so outright. PlayTests selects `GameMode.MissionMode`, and AutoFlares branches on it, so at least one such mode exists. Its playability then depends on the previous selection: true from a fresh start, false after a locked survival pick. That is accidental, not a rule anyone chose.

I want the rule stated once: a mode needs a certain level, and it is playable when the stored level reaches it. Survival needs `unlockSLev`, time attack needs `unloakTAlev`, and everything else needs nothing. I will express this as two public methods. `RequiredLevel(GameMode)` returns the threshold, or 0 for modes without one. `IsUnlocked(GameMode)` compares the stored `PlayerLevel` against it and treats a threshold of 0 or less as always open. `canPlay` then becomes simply `IsUnlocked(gameMode)`. Career, tournament and multiplayer stay always playable, as the old chain had them. Unnamed modes like MissionMode become always playable too, which is the one visible behaviour change for them.

To make direct assignment safe, `gameMode` becomes a property. Its setter stores the value, sets `levelGo` active only for career, and recomputes `canPlay`. The line in PromoBanners still compiles unchanged, and reads elsewhere such as GameManager's multiplayer check still compile. The value has to survive serialization. A property is not serialized, so the data moves to a private `selectedMode` field marked `[SerializeField]` and `[FormerlySerializedAs("gameMode")]`. That way scenes already saved with a mode keep it. This needs the `UnityEngine.Serialization` using. Unity writes the backing field on load without calling the setter, so deserialization has no side effects and touches nothing early.

The other option I considered is making every writer call `SelectMode`. That would mean changing PromoBanners and trusting every future caller to remember. It also pushes an enum through an int cast in the wrong direction. Putting the invariant on the mode itself is sturdier, and it is what a field that other scripts freely assign calls for.

I deliberately keep the setter narrow. It updates `canPlay` and `levelGo` but does not redraw the button labels. `Start` waits 0.1 seconds before touching localized strings, probably so `LocalizationManager` is ready. A promo assignment may happen before that, so pulling label refresh into the setter could write empty or unready strings. Label and lock-icon work stays in `CheckPlayerLevel`. I make that method public so a script that raises the player's level while the menu is open can refresh everything in one call. It is currently private, so opening it up breaks nobody.

Inside `CheckPlayerLevel`, the survival and time attack blocks are the same pattern: text, lock object and colour chosen by an unlocked flag. I fold them into one private helper, `ApplyLockState`, and drive both through `IsUnlocked`. The buttons and `canPlay` then cannot disagree about the same threshold. The localized strings stay exactly as they are, including the fixed "level 4" and "level 7" texts. `careerModeTagText` is still set first. The tests that check "Unlocks at level 4", "Time Attack" and the lock objects' `activeSelf` should see identical results.

`SelectMode` shrinks to setting `modeNumber`, casting to `GameMode` and calling `CheckPlayerLevel`. The `levelGo` toggle now lives in the setter, so behaviour through `SelectMode` is unchanged: career shows the level UI and everything else hides it. `canPlay` is now computed twice on that path, once in the setter and once at the end of `CheckPlayerLevel`. That is harmless, because both read the same PlayerPrefs value. `modeNumber` is still only written by `SelectMode` and `Start`. I do not sync it from the setter, because something may read it and a promo assignment changing it would be a new surprise.

Several comments become false and need mending. The class header says PromoBanners bypasses `SelectMode`, and it should now say direct assignment is safe. The `canPlay` summary says it is recomputed only in `CheckPlayerLevel`. The `Start` summary says `gameMode` keeps its serialized value until `SelectMode` runs; it now holds until anything assigns it. The `SelectMode` summary says an unmatched mode leaves `canPlay` alone.

On edge cases: a missing `PlayerLevel` key still reads as 0, so survival and time attack both lock while career and the rest stay open. A negative stored level does not affect threshold-free modes, because `IsUnlocked` short-circuits when the requirement is 0 or less. The `Start` coroutine still resets `modeNumber` and calls `CheckPlayerLevel`. It therefore recomputes `canPlay` for a serialized survival or time attack mode, which before then carries the field default of true.

A test should pin down the promo path. Set a level below 7, select time attack, assign `gameMode = GameMode.multiplayer` directly, then assert `canPlay` is true and `levelGo` is inactive. A second case should select a locked survival, then MissionMode, and expect `canPlay` true. `IsUnlocked` should also be checked at level 6 and 7 for time attack to confirm the inclusive comparison. At level 5 with the default thresholds, survival and time attack should give true and false respectively, matching the existing comment.

@@ -4,15 +4,33 @@
  * level UI only for career, and re-runs CheckPlayerLevel. CheckPlayerLevel refreshes the labels,
  * lock icons and button colours for survival and time attack, then sets canPlay. Other scripts
  * read gameMode and canPlay. PromoBanners also writes gameMode directly, without going through
- * SelectMode.
+ * SelectMode; assigning gameMode re-evaluates canPlay and the level UI, so that path stays
+ * consistent. IsUnlocked and RequiredLevel answer the level question for any mode.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using UnityEngine.Serialization;
 using System.Collections;
 
 public class ModeSelector : MonoBehaviour {
     public static ModeSelector instance;
-    public GameMode gameMode;
+    [SerializeField]
+    [FormerlySerializedAs("gameMode")]
+    private GameMode selectedMode;
+
+    /// <summary>
+    /// Assigning a mode, through SelectMode or directly, shows the level UI only for career and
+    /// re-evaluates canPlay against the stored player level. Labels are refreshed only by
+    /// CheckPlayerLevel.
+    /// </summary>
+    public GameMode gameMode {
+        get { return selectedMode; }
+        set {
+            selectedMode = value;
+            levelGo.SetActive(selectedMode == GameMode.career);
+            UpdateCanPlay();
+        }
+    }
     public Text careerModeTagText;
     public Text survivalModeUnlockText;
     public Text timeattackModeUnlockText;
@@ -30,7 +48,7 @@
     private int playerLevel;
 
     /// <summary>
-    /// Recomputed only inside CheckPlayerLevel.
+    /// Recomputed whenever gameMode is assigned and inside CheckPlayerLevel.
     /// </summary>
     public bool canPlay = true;
     /// <summary>
@@ -45,7 +63,7 @@
 	
 	/// <summary>
 	/// modeNumber is reset to 0 after the delay, but gameMode keeps its serialized value until
-	/// SelectMode runs.
+	/// something assigns it.
 	/// </summary>
 	IEnumerator Start () {
         yield return new WaitForSeconds(0.1f);
@@ -57,67 +75,73 @@
 
     /// <summary>
     /// The index is cast straight to GameMode, so button indexes must follow the enum's numeric
-    /// order. A value matching none of CheckPlayerLevel's branches leaves canPlay unchanged.
+    /// order. Modes without a level threshold are always playable.
     /// </summary>
     public void SelectMode (int i) {
         modeNumber = i;
         gameMode = (GameMode)modeNumber;
-
-        if (gameMode != GameMode.career) {
-            levelGo.SetActive(false);
-        } else {
-            levelGo.SetActive(true);
-        }
-
         CheckPlayerLevel();
     }
 
-    void CheckPlayerLevel () {
+    /// <summary>
+    /// Player level a mode needs. Only survival and time attack have a threshold; every other
+    /// mode returns 0.
+    /// </summary>
+    public int RequiredLevel (GameMode mode) {
+        if (mode == GameMode.survival) {
+            return unlockSLev;
+        } else if (mode == GameMode.timeattack) {
+            return unloakTAlev;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Whether the stored player level reaches the mode's threshold. Modes without a threshold
+    /// are always unlocked.
+    /// </summary>
+    public bool IsUnlocked (GameMode mode) {
+        int required = RequiredLevel(mode);
+        if (required <= 0) {
+            return true;
+        }
+        return PlayerPrefs.GetInt("PlayerLevel") >= required;
+    }
+
+    void UpdateCanPlay () {
+        canPlay = IsUnlocked(gameMode);
+    }
+
+    /// <summary>
+    /// Refreshes the survival and time attack buttons and canPlay from the stored player level.
+    /// Call it again after the level changes while the menu is open.
+    /// </summary>
+    public void CheckPlayerLevel () {
         // GetInt returns 0 for a missing key, so a player with no saved level sees both modes
         // locked.
         playerLevel = PlayerPrefs.GetInt("PlayerLevel");
         careerModeTagText.text = LocalizationManager.MainMenuCareerTagString;
 
-        if (playerLevel >= unlockSLev) {
-            survivalModeUnlockText.text = LocalizationManager.MainMenuSurvivalModeTagString;
-            survivalLock.SetActive(false);
-            survivalButtonImage.color = survivalColor;
+        ApplyLockState(IsUnlocked(GameMode.survival), survivalModeUnlockText, survivalLock, survivalButtonImage,
+            LocalizationManager.MainMenuSurvivalModeTagString, LocalizationManager.MainMenuModeUnlocksAtLev4String, survivalColor);
+        ApplyLockState(IsUnlocked(GameMode.timeattack), timeattackModeUnlockText, timeAttackLock, timeAttackButtonImage,
+            LocalizationManager.MainMenuTimeAttackModeTagString, LocalizationManager.MainMenuModeUnlocksAtLev7String, timeAttackColor);
+
+        // Career, tournament, multiplayer and any other mode without a level threshold are always
+        // playable. Only survival and time attack depend on the player's level.
+        UpdateCanPlay();
+    }
+
+    void ApplyLockState (bool unlocked, Text label, GameObject lockIcon, Image buttonImage,
+                         string unlockedText, string lockedText, Color unlockedColor) {
+        if (unlocked) {
+            label.text = unlockedText;
+            lockIcon.SetActive(false);
+            buttonImage.color = unlockedColor;
         } else {
-            survivalModeUnlockText.text = LocalizationManager.MainMenuModeUnlocksAtLev4String;
-            survivalLock.SetActive(true);
-            survivalButtonImage.color = lockColor;
-        }
-
-        if (playerLevel >= unloakTAlev) {
-            timeattackModeUnlockText.text = LocalizationManager.MainMenuTimeAttackModeTagString;
-            timeAttackLock.SetActive(false);
-            timeAttackButtonImage.color = timeAttackColor;
-        } else {
-            timeattackModeUnlockText.text = LocalizationManager.MainMenuModeUnlocksAtLev7String;
-            timeAttackLock.SetActive(true);
-            timeAttackButtonImage.color = lockColor;
-        }
-
-        // Career, tournament and multiplayer are always playable. Only survival and time attack
-        // depend on the player's level.
-        if (gameMode == GameMode.career) {
-            canPlay = true;
-        } else if (gameMode == GameMode.survival) {
-            if (playerLevel >= unlockSLev) {
-                canPlay = true;
-            }  else {
-                canPlay = false;
-            }
-        } else if (gameMode == GameMode.timeattack) {
-            if (playerLevel >= unloakTAlev) {
-                canPlay = true;
-            } else {
-                canPlay = false;
-            }
-        } else if (gameMode == GameMode.tournament) {
-            canPlay = true;
-        } else if (gameMode == GameMode.multiplayer) {
-            canPlay = true;
+            label.text = lockedText;
+            lockIcon.SetActive(true);
+            buttonImage.color = lockColor;
         }
     }
 }
